When an order or appointment notice cannot be delivered to the other user, the person who triggered it learns nothing. They see the usual local copy, such as a note that they are waiting, or nothing at all when they cancel an order as the boss. They may then wait for someone who was never told. If a notice may not have reached the other side, the sender should get a warning in that conversation, on their own device only, saying which notice it was. Successful sends, existing texts, return values and hidden commands should stay as they are.

The two private senders, SendMessage and SendAppointChatMessage, work the same way. Each looks up the other user's name and avatar, sends a notice to that user, and then keeps a mirrored copy on this device if the local title or text is non-empty. The peer step is awaited through SendOrderRemindMessageToFriend, but the value it gives back is dropped on the floor. Whatever happens, the next thing that runs is the local copy.

That is the gap. The opening comment says that delivery failures are swallowed and that results come back as booleans or as a failure note in Alias_time. The boolean is discarded, and the message carrying the note is a local variable that goes out of scope when its block ends. So the information exists for a moment and then nobody can read it. The user, meanwhile, sees a local copy worded as if the other side had been told.

The sharpest case is PayCancle_boss. Its title2 and Content2 are empty on purpose, so there is no local copy at all. If the boss cancels and the peer send fails, neither side has any trace of the notice. For user 7 cancelling on user 42, the present lines send “订单取消” to 42, get false back, skip the local part because both local texts are empty, and finish. Nothing appears in the conversation on 7's device.

I considered reporting this through the public methods' return value instead. The callers in the order centre do await SendOrderRemindMessage and keep its result, but its summary says that it returns true as soon as the sends start, before delivery. Making it wait and return the real outcome would change timing and meaning for every one of those callers, and the chat and payment pages start the call without using the result. A return value would therefore reach only some users, and only after each page learned to display it.

The other option is to rewrite the local copy when delivery fails, for instance by appending a sentence to ContentToME. That does nothing for PayCancle_boss, which has no local copy, and it mixes a delivery problem into a text that describes the order's state. A separate local message covers both situations with one rule, and the existing copy keeps its exact wording.

So the plan is a third message, kept on this device only, that appears after the normal copy. Putting it last matters, because SendOrderRemindMessageToME probably treats whatever it receives as the conversation's latest message. If the warning came first, the ordinary “waiting” text would probably replace it as the latest entry. Coming second, it is what the user meets on opening the conversation.

Both senders already build the mirrored message by hand, in two near-identical blocks that swap sender and recipient and fill in the names and avatars. Writing the warning the same way would mean two more such blocks. I would rather have one method, SendNoticeToME, that builds the mirrored message from the peer's id, the name and avatar, a body type and the texts, and hands it to SendOrderRemindMessageToME. The two existing copies go through it with the same values that they carry now: the order copy passes ExtraToME, FragmentToME and LinkToME, and the appointment copy passes ExtraToMe, FragmentToME and link.

The order of those optional arguments needs care, since the blocks assign Extra, Fragment and Link in different orders and all three are strings, so the compiler would not catch a swap. The helper takes Extra, Fragment, Link, and both calls must follow that. The time stamps, the MESSAGE_TYPE_CHAT message type and the room calculation move over with the same expressions, so an ordinary local copy comes out with the same fields.

The warning needs a body type. For order notices, BODY_TYPE_ACCOMPANY_SYSTEM_ORDER is the obvious one. For appointments I also want that type rather than BODY_TYPE_ENJOY_APPOINT_CS, because appointment messages carry a link naming the appointment status, and the chat pages probably act on it. A warning should not look like another invitation or refusal. With the order type and empty Extra, Fragment and Link it has no button label and no link. It still has to be checked on the chat pages that an order-type message reads well in a customer service conversation.

The wording has to be careful about certainty. A false result means that the send was not confirmed, and that is probably not always the same as the peer having received nothing, since the opening comment describes an RTM message followed by a server post and the second step can fail after the first. I therefore say that the notice may not have arrived, with the title “提醒可能未送达”, and suggest contacting the other person directly. Quoting titleToGod tells the user which notice is meant, which is useful when several orders share one conversation.

With the new lines, the cancellation example ends differently. User 7 cancels on user 42, the peer send returns false, the local copy is still skipped, and then one message is kept locally with User_id 42 and To_user_id 7, whose text is “订单取消”提醒可能没有送达对方，请直接与对方联系. If the send returns true, nothing further happens and the cancellation stays as silent on 7's side as it is now.

For several recipients, the result must belong to each one. With To_Users as "12,34", and the send to 12 failing while the one to 34 succeeds, the present code leaves the same ordinary copy in both conversations. I set Delivered to true inside the loop, right after the name lookup, so the conversation with 12 gets the copy and then the warning, while the one with 34 gets only the copy. Declaring it before the loop would give the same result today, because the peer texts are shared by all recipients and 34's peer part is never skipped when 12's runs, but declaring it inside ties each result to its own recipient. Starting at true also means that when there is no peer text, nothing was attempted and no warning is raised.

Both senders keep returning true at the end, so a failed delivery is still not an error to whoever called them, and the warning goes through SendOrderRemindMessageToME alone, which the existing comment describes as storing and broadcasting locally. It never goes over RTM or to the server, so a failing connection cannot set off a chain of further failures. Hidden commands have no visible text for either user, so a warning about them would only confuse, and I leave them alone. Three comments stop being accurate and need to follow: the opening one about failures, the one saying that only the other user is notified of a cancellation, and the one saying that the appointment sender builds at most two messages.

A test should pin down a successful send giving exactly the present local messages, a failed send giving the usual copy followed by one warning that names the peer notice, and a failed PayCancle_boss giving the warning alone. It should also cover a two-recipient list where only the first fails, and compare the Extra, Fragment and Link of an ordinary copy such as PayNoPay, whose label belongs in Extra and whose status name belongs in Link. For a failed appointment notice, it should check that the warning has the order body type and an empty Link.

@@ -4,8 +4,9 @@
  * kept only on this device through SqlDB and MessagingCenter. Hidden commands go to the peer only.
  * The public Send methods choose titles and text from the order status. The private senders then
  * wait for the shared clock offset, look up the peer's name and avatar (local cache first, then
- * UserService), and stamp each message with server-aligned times. Delivery failures are swallowed;
- * results come back as booleans or as a failure note written into the message's Alias_time.
+ * UserService), and stamp each message with server-aligned times. Delivery failures raise no
+ * exception; results come back as booleans or as a failure note written into the message's
+ * Alias_time. When a notice may not have reached the peer, a warning is kept on this device.
  */
 using System;
 using System.Linq;
@@ -253,6 +254,51 @@
 		}
 
 		/// <summary>
+		/// Builds a chat message that swaps sender and recipient, so it appears to come from the
+		/// other user, with that user's name and avatar as sender. It is only stored and broadcast
+		/// locally; it never goes over RTM or to the server.
+		/// </summary>
+		void SendNoticeToME(int peerId, UserNameAvatar peerAvatar, string BodyType, string Title, string Content,
+			string Extra = "", String Fragment = "", String Link = "")
+		{
+			MessageData messageData = new MessageData(new Message
+			{
+				User_id = peerId,
+				To_user_id = UserInfo.user_id,
+				Content = new MessageBody
+				{
+					Title = Title,
+					Content = Content,
+					Type = BodyType,
+					TotalMilliseconds = Helper.GetUnixTimeFromDateTimeMilliseconds(DateTime.Now) - ClientTimeSubtractServerTime,
+					Extra = Extra,
+					Fragment = Fragment,
+					Link = Link
+				},
+				Msg_type = MessageService.MESSAGE_TYPE_CHAT,
+				Room = MessageService.GetMessageRoom(peerId, UserInfo.user_id),
+				Create_time = int.Parse(Helper.GetUnixTimeFromDateTime(DateTime.Now).ToString()) - (int)(ClientTimeSubtractServerTime / 1000)
+			});
+			messageData.User_name = peerAvatar.name;
+			messageData.User_avatar_url = peerAvatar.avatar;
+			messageData.To_user_name = UserInfo.nick_name;
+			messageData.To_user_avatar_url = UserInfo.avatar_url;
+
+			SendOrderRemindMessageToME(messageData);
+		}
+
+		/// <summary>
+		/// Warns this user, in the conversation with the peer, that the notice titled titleToGod may
+		/// not have arrived. The plain order type without extra, fragment or link is used for
+		/// appointments too, so the warning is not taken for another appointment step.
+		/// </summary>
+		void SendUndeliveredNoticeToME(int peerId, UserNameAvatar peerAvatar, string titleToGod)
+		{
+			SendNoticeToME(peerId, peerAvatar, "BODY_TYPE_ACCOMPANY_SYSTEM_ORDER", "提醒可能未送达",
+				string.Format("“{0}”提醒可能没有送达对方，请直接与对方联系", titleToGod));
+		}
+
+		/// <summary>
 		/// The SendMessage calls are not awaited, so this returns true as soon as they start,
 		/// before delivery and whatever the outcome. A status with no case here, such as
 		/// PayRefunding, sends nothing and still returns true.
@@ -329,7 +375,7 @@
 					title1 = "订单取消";
 					Content1 = "很抱歉，老板取消了你的订单";
 					// The empty local title and text make SendMessage skip the local copy, so only
-					// the other user is notified.
+					// the other user is notified, unless delivery fails and a local warning is kept.
 					title2 = "";
 					Content2 = "";
 					SendMessage(To_Users, title1, Content1, title2, Content2, "立即查看", "", "PayCancle_boss");
@@ -436,13 +482,14 @@
 		{
 			// Builds at most two BODY_TYPE_ENJOY_APPOINT_CS messages that share the link. The peer
 			// message is sent when its title or text is non-empty, and the local copy is kept when
-			// the local title or text is non-empty.
+			// the local title or text is non-empty. A failed peer send adds a local warning.
 			if (toUser == "0" || toUser == "")
 			{
 				return false;
 			}
 			try { await OffsetTask; } catch (Exception) { }
 			var godAvatar = await GetUserNameAvatar(Convert.ToInt32(toUser));
+			bool Delivered = true;
 			if (titleToGod != "" || ContentToGod != "")
 			{
 				MessageData titleToGodMessageData = new MessageData(new Message
@@ -469,39 +516,17 @@
 				titleToGodMessageData.To_user_avatar_url = godAvatar.avatar;
 
 				MessageData messageData = titleToGodMessageData;
-				await SendOrderRemindMessageToFriend(messageData);
+				Delivered = await SendOrderRemindMessageToFriend(messageData);
 			}
 			if (TitleToME != "" || ContentToME != "")
 			{
-				// The local copy swaps sender and recipient, so it appears to come from the other
-				// user, with that user's name and avatar as sender.
-				MessageData titleToMEMessageData = new MessageData(new Message
-				{
-					User_id = Convert.ToInt32(toUser),
-					To_user_id = UserInfo.user_id,
-					Content = new MessageBody
-					{
-						Title = TitleToME,
-						Content = ContentToME,
-						Type = "BODY_TYPE_ENJOY_APPOINT_CS",
-						TotalMilliseconds = Helper.GetUnixTimeFromDateTimeMilliseconds(DateTime.Now) - ClientTimeSubtractServerTime,
-						Extra = ExtraToMe,
-						Link = link,
-						Fragment = FragmentToME
-					},
-					Msg_type = MessageService.MESSAGE_TYPE_CHAT,
-					Room = MessageService.GetMessageRoom(Convert.ToInt32(toUser), UserInfo.user_id),
-					Create_time = int.Parse(Helper.GetUnixTimeFromDateTime(DateTime.Now).ToString()) - (int)(ClientTimeSubtractServerTime / 1000)
-				});
-				titleToMEMessageData.User_name = godAvatar.name;
-				titleToMEMessageData.User_avatar_url = godAvatar.avatar;
-				titleToMEMessageData.To_user_name = UserInfo.nick_name;
-				titleToMEMessageData.To_user_avatar_url = UserInfo.avatar_url;
-
-				MessageData messageData = titleToMEMessageData;
-				// This copy is only stored and broadcast locally; it never goes over RTM or to the
-				// server.
-				SendOrderRemindMessageToME(messageData);
+				SendNoticeToME(Convert.ToInt32(toUser), godAvatar, "BODY_TYPE_ENJOY_APPOINT_CS", TitleToME, ContentToME,
+					ExtraToMe, FragmentToME, link);
+			}
+			if (!Delivered)
+			{
+				// Kept after the local copy, so the warning is the newest message.
+				SendUndeliveredNoticeToME(Convert.ToInt32(toUser), godAvatar, titleToGod);
 			}
 			return true;
 		}
@@ -510,7 +535,8 @@
 		/// <summary>
 		/// Splits To_Users on commas and handles each id other than "0" or empty in turn, so
 		/// "12,0,,34" reaches users 12 and 34. Each recipient's peer send is awaited before the
-		/// next recipient starts.
+		/// next recipient starts. A failed peer send adds a local warning to that recipient's
+		/// conversation only, after the local copy if there is one.
 		/// </summary>
 		async Task<bool> SendMessage(String To_Users, string titleToGod, string ContentToGod, string TitleToME, string ContentToME,
 			string ExtraGod = "", String FragmentGod = "", String LinkGod = "", string ExtraToME = "", String FragmentToME = "", String LinkToME = "")
@@ -530,6 +556,7 @@
 				// Convert.ToInt32 throws on a non-numeric entry, which ends the loop and faults
 				// the task; recipients already handled keep their messages.
 				var godAvatar = await GetUserNameAvatar(Convert.ToInt32(toUser));
+				bool Delivered = true;
 				if (titleToGod != "" || ContentToGod != "")
 				{
 					MessageData titleToGodMessageData = new MessageData(new Message
@@ -556,35 +583,16 @@
 					titleToGodMessageData.To_user_avatar_url = godAvatar.avatar;
 
 					MessageData messageData = titleToGodMessageData;
-					await SendOrderRemindMessageToFriend(messageData);
+					Delivered = await SendOrderRemindMessageToFriend(messageData);
 				}
 				if (TitleToME != "" || ContentToME != "")
 				{
-					MessageData titleToMEMessageData = new MessageData(new Message
-					{
-						User_id = Convert.ToInt32(toUser),
-						To_user_id = UserInfo.user_id,
-						Content = new MessageBody
-						{
-							Title = TitleToME,
-							Content = ContentToME,
-							Type = "BODY_TYPE_ACCOMPANY_SYSTEM_ORDER",
-							TotalMilliseconds = Helper.GetUnixTimeFromDateTimeMilliseconds(DateTime.Now) - ClientTimeSubtractServerTime,
-							Extra = ExtraToME,
-							Fragment = FragmentToME,
-							Link = LinkToME
-						},
-						Msg_type = MessageService.MESSAGE_TYPE_CHAT,
-						Room = MessageService.GetMessageRoom(Convert.ToInt32(toUser), UserInfo.user_id),
-						Create_time = int.Parse(Helper.GetUnixTimeFromDateTime(DateTime.Now).ToString()) - (int)(ClientTimeSubtractServerTime / 1000)
-					});
-					titleToMEMessageData.User_name = godAvatar.name;
-					titleToMEMessageData.User_avatar_url = godAvatar.avatar;
-					titleToMEMessageData.To_user_name = UserInfo.nick_name;
-					titleToMEMessageData.To_user_avatar_url = UserInfo.avatar_url;
-
-					MessageData messageData = titleToMEMessageData;
-					SendOrderRemindMessageToME(messageData);
+					SendNoticeToME(Convert.ToInt32(toUser), godAvatar, "BODY_TYPE_ACCOMPANY_SYSTEM_ORDER", TitleToME, ContentToME,
+						ExtraToME, FragmentToME, LinkToME);
+				}
+				if (!Delivered)
+				{
+					SendUndeliveredNoticeToME(Convert.ToInt32(toUser), godAvatar, titleToGod);
 				}
 			}
 			return true;
